A block list opened for one configuration can only report the total number of blocks, including those not assigned to that configuration. Callers need the number that belong to the list's configuration, so that a count agrees with the blocks they are actually given.

Count returns an integer read straight from the native list, and nothing in that getter looks at a configuration. The lookup for a configured list does: it tests each native block with CProgramBlock_GetAssigned under the context's NativeConfiguration before it goes on to hand one out. So the size the list reports and the blocks it yields can disagree, and a caller who wants the smaller number has to walk the list and count.

I leave Count alone, because code that sizes or indexes by the native total probably relies on it, and add GetAssignedCount beside it. It loops over the live total, fetches each native block by index and applies the same assignment test as the lookup. Enumerating and counting the results would also work, but it would build a managed block for each entry only to throw it away. It would also depend on the count cached for enumeration, whereas this method should follow the native list as Count does. I make it a method, not a property, since it makes native calls for each block.

A list whose configuration is NA is not tied to any configuration, so there the method returns the plain total. A null native block is skipped. The list's configuration is written back to its context before the test, so a caller who changed the context's configuration will see it reset by the call. The assignment rule now stands in two places, so I put a remark at the lookup's test that ties them together.

Take a list for one configuration over four blocks where only the block at index 3 is assigned. Count gives 4 today and still gives 4, while GetAssignedCount gives 1; on an NA list over the same blocks it gives 4. A test should pin down both of those, plus a configuration with no assigned blocks giving 0, and should check that the result matches the number of blocks enumerated from a freshly built list.

@@ -316,6 +316,27 @@
         }
 
         /// <summary>
+        /// Counts the blocks assigned to the list's configuration, or every block with NA. Like
+        /// Count, it reads the native list live.
+        /// </summary>
+        public unsafe int GetAssignedCount() {
+            int total = this.Count;
+            if (this._config == ConfigType.NA) {
+                return total;
+            }
+            // Reapplies the list's configuration to the context before testing assignment.
+            this.Context.Configuration = this._config;
+            int assigned = 0;
+            for (int i = 0; i < total; i++) {
+                CProgramBlock* program = CBlockList_GetBlockByIndex(this.pInner, i);
+                if (program != null && CProgramBlock_GetAssigned(program, this._context.NativeConfiguration) != 0) {
+                    assigned++;
+                }
+            }
+            return assigned;
+        }
+
+        /// <summary>
         /// Updates the block execution table indexes for the specified configuration.
         /// </summary>
         /// <param name="config">The configuration.</param>
@@ -344,7 +365,8 @@
                     _context = new ContextFlags();
                 }
 
-                // Assignment is tested under the context's NativeConfiguration.
+                // Assignment is tested under the context's NativeConfiguration. GetAssignedCount
+                // applies the same test, so keep the two in step.
                 if (CProgramBlock_GetAssigned(program, _context.NativeConfiguration) != 0){
                     if(_context==null){
                         _context = new ContextFlags();
